Plain text files often contain lines that should never be translated, such as comments or commented-out entries, yet a filter cannot exclude them and their text reaches translators. Let a filter's settings name such lines with a `skipRegex` attribute, so they pass through untouched. Filters without it must behave as today.

Once a line gets past the early return for lines handed back as they are, nothing in the filter can stop it from being considered for extraction. The settings offer a segment pattern, which says what to extract, and a note pattern, which supplies a comment, but neither says "leave this line alone". With segmentRegex `=\s*(.+)`, the line "name = Hello" yields the unit "Hello", as the comment there describes. The line "# name = Hello" matches the same pattern, so it also yields "Hello" and becomes "# name = " followed by a placeholder, and a translator is asked to work on a disabled entry.

An author could try to fold the exclusion into the segment pattern with a lookbehind or an anchored prefix, but that is hard to read, and it does nothing for a filter that wants whole lines as units and has no segment pattern. A separate attribute covers both cases, provided the test comes before the segment pattern is consulted. I read it from the same settings child as noteRegex, through a property called TextSkipRegex. A missing attribute gives an empty pattern, and since an empty pattern matches every line, it has to count as no pattern, the way the segment check already treats it.

With skipRegex `^#`, "# name = Hello" now returns m.Value, so its text and line break stay in the skeleton and no unit is created, while "name = Hello" still falls through to the segment pattern. The pattern is tested against the trimmed line, so `^#` also catches an indented comment. A skipped line gives no note either. That suits commented-out entries, whose text would otherwise be liable to land on some other unit as a comment; an author who wants notes from comment lines has to keep the skip pattern narrow enough to let those through. The header comment should state both effects.

Converters are also created with a null filter, and there the property returns null and nothing is skipped. A malformed pattern throws from the Regex constructor, which seems right for a broken filter. Tests should pin down a skipped comment line next to an extracted one, with and without a segment pattern, an indented comment, and a filter lacking the attribute. They should also check that the IDs of the remaining units stay consecutive, which is probably so because skipping adds nothing to the results.

@@ -4,7 +4,8 @@
  * one unit, unless the filter document supplies a segment pattern in its settings element. With a
  * pattern, only the first capture group of each match within a line is extracted, and an optional
  * note pattern's first group is stored as a unit comment. Extracted text is XML-encoded, and
- * restore decodes the replacement string again.
+ * restore decodes the replacement string again. Lines that match an optional skip pattern stay in
+ * the skeleton as they are and yield neither a unit nor a comment.
  */
 using System;
 using System.Text;
@@ -44,6 +45,28 @@
                         }
                     }
                 }
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Same lookup as TextSegmentRegex, but for the skipRegex attribute.
+		/// </summary>
+		private Regex TextSkipRegex
+		{
+			get
+			{
+				if (Filter != null && Filter.DocumentElement != null)
+				{
+					var settings = Filter.DocumentElement.LookupChild("settings");
+					if (settings != null)
+					{
+						foreach (XmlNode node in settings)
+						{
+							return new Regex(node.GetAttributeString("skipRegex", string.Empty));
+						}
+					}
+				}
 				return null;
 			}
 		}
@@ -102,6 +125,12 @@
 				{
 					return m.Value;
 				}
+				// The skip pattern is tested against the trimmed line; an empty one skips nothing.
+				var skipRegex = TextSkipRegex;
+				if (skipRegex != null && !String.IsNullOrEmpty(skipRegex.ToString()) && skipRegex.IsMatch(line))
+				{
+					return m.Value;
+				}
 				// Example: with segmentRegex `=\s*(.+)`, the line "name = Hello" yields unit
 				// "Hello" and becomes "name = " followed by its placeholder.
 				if (TextSegmentRegex != null && !String.IsNullOrEmpty(TextSegmentRegex.ToString()))
